The document type drop-down in the extended property editor offers the bare enum names: Files, Folders and All. Someone configuring an activity cannot tell from "All" what is being combined, nor that "Files" leaves folders out. Each choice should read as a short, self-explanatory phrase, both in the open list and in the closed box. The value written to the property must remain exactly Files, Folders or All, because activities compare against those strings and saved workflows probably hold them. The order of the choices and the preselected entry should stay as they are.

The constructor loops over Enum.GetNames(typeof(DocumentType)) and wraps each name in a sys:String element, so the drop-down's items are plain strings. The ComboBox sets neither an item template nor any other display option, and WPF then shows each item's own text. The identifier chosen for the code is therefore also the wording the workflow author reads. "All" is the weakest of the three, since it does not say what it covers, and "Files" and "Folders" leave it open whether the other kind is included as well.

Renaming the enum members is the obvious shortcut, and it is wrong. The listing, synchronising and FTP code compares the property's text with DocumentType.Files.ToString() and its siblings, and the activities use All.ToString() as their default. A rename would change what those expressions produce and would stop matching any value already stored in a workflow. The names have to remain the data, and the wording has to live beside them as presentation only.

A Description attribute on each member suits that. It keeps the wording next to the value it explains, and ToString() on an enum ignores it, so every existing comparison gets the same string as today. A small helper, GetLabel, reads the attribute and falls back to the name when a member has none. A member added later without a description thus still appears in the list, under its identifier.

For the display I considered replacing the string items with ComboBoxItem elements that carry a label and a tag. That would mean moving the two-way binding from SelectedItem to SelectedValue. It would also put visual elements into a shared list, where one element cannot sit in two visual trees at once. Leaving the items as strings avoids both problems: SelectedItem still hands a string to the same converter, and SelectedIndex='1' still points at the second name. Only an ItemTemplate is added. Its TextBlock shows the item by default, and one DataTrigger per enum name swaps in the label.

Take All first. Under the present lines the item is the string "All", the user reads "All", and "All" is what goes to the converter. Under the new lines the item is still "All" and the converter still receives "All", but the trigger whose Value is All sets the text to "All (files and folders)". Likewise Files keeps the item "Files" and reads "Files only". The closed box follows the same path, because a ComboBox that is not editable uses its item template for the selected entry too.

The wording has one practical constraint. Keyboard lookup in a ComboBox works on the item's text, which remains the enum name, not on what the template draws. Labels that begin with the enum name keep that natural: pressing A still finds the entry that visibly starts with "All". Assistive tools probably still announce the bare name, since they tend to use the item's string as well; that is no worse than today.

The triggers are assembled as XAML text, in the same way as the items, so two details matter. The trigger pattern goes through string.Format, so the braces around Binding are doubled there and come out single. The label lands inside a single-quoted attribute, so it passes through SecurityElement.Escape; an apostrophe or ampersand in some later description would otherwise break the parse and end in the error message box. The large template keeps using Replace, with a second placeholder for the triggers.

A test should construct the editor on an STA thread and check that ExtendedEditorTemplate is not null, which shows the generated XAML parses. It should then load the template's content, confirm the items are still Files, Folders and All in that order, and render the entries to check the three labels. The most important assertion is that choosing the entry labelled "All (files and folders)" passes the plain string "All" to the binding. A label leaking into the stored value would make the comparisons in the activities fail without any error.

@@ -6,10 +6,14 @@
  * becomes InlineEditorTemplate. Both steps share one try block, so any failure ends in a message
  * box. An exception from the second step leaves ExtendedEditorTemplate already set while
  * InlineEditorTemplate stays unassigned.
+ * The drop-down shows the Description of each enum member, while the items themselves, and so the
+ * value written to the property, remain the plain enum names.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
+using System.ComponentModel;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
@@ -23,11 +27,19 @@
             {
                 string defValue = "";
                 string bindObject_sample = "<sys:String>{0}</sys:String>";
+                // One trigger per enum name swaps the displayed text only; the item stays the plain
+                // name. The doubled braces come out of string.Format as a single pair.
+                string labelTriggers = "";
+                string labelTrigger_sample =
+                    "<DataTrigger Binding='{{Binding}}' Value='{0}'>" +
+                    "<Setter TargetName='DocumentTypeText' Property='TextBlock.Text' Value='{1}'/>" +
+                    "</DataTrigger>";
                 // With Files, Folders, All declared in that order and implicit values 0, 1, 2, the
                 // item list is Files, Folders, All.
                 foreach (string name in Enum.GetNames(typeof(DocumentType)))
                 {
                     defValue += string.Format(bindObject_sample, name);
+                    labelTriggers += string.Format(labelTrigger_sample, name, SecurityElement.Escape(GetLabel(name)));
                 }
                 // Filled by Replace because string.Format would reject the braces of the binding
                 // markup. SelectedIndex='1' preselects the second item, Folders. The selection
@@ -49,10 +61,19 @@
                     <StackPanel Orientation='Horizontal'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}' 
-                            SelectedIndex='1'/>
+                            SelectedIndex='1'>
+                            <ComboBox.ItemTemplate>
+                                <DataTemplate>
+                                    <TextBlock x:Name='DocumentTypeText' Text='{Binding}'/>
+                                    <DataTemplate.Triggers>
+                                        {1}
+                                    </DataTemplate.Triggers>
+                                </DataTemplate>
+                            </ComboBox.ItemTemplate>
+                        </ComboBox>
                         
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", defValue);
+                </DataTemplate>".Replace("{0}", defValue).Replace("{1}", labelTriggers);
 
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
                 {
@@ -83,9 +104,25 @@
             }
         }
 
+        // Text shown for an enum name: its Description, or the name itself when it has none.
+        private static string GetLabel(string name)
+        {
+            var field = typeof(DocumentType).GetField(name);
+            var description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+            return description == null ? name : description.Description;
+        }
+
+        // The names are the stored values. Each description starts with its name because keyboard
+        // lookup in the drop-down matches the name, not the displayed text.
         public enum DocumentType
         {
-            Files, Folders, All
+            [Description("Files only")]
+            Files,
+            [Description("Folders only")]
+            Folders,
+            [Description("All (files and folders)")]
+            All
         }
     }
 }
